When focus leaves the device lists with unsent button changes, the prompt only lets the user send them or lose them. A user who clicked away by accident needs a Cancel choice that keeps the pending changes, sending nothing to the device and restoring nothing.

The prompt for pending changes uses `MessageBoxButton.YesNo`, and the code tests only for `MessageBoxResult.Yes`. Yes triggers the Send handler of each changed list, and every other result falls into the `else` branch, which restores the lists from their stored states. Someone who has toggled a few buttons and then clicks elsewhere by mistake must therefore either send commands to a device too early or lose the toggles. A YesNo message box cannot be dismissed with Escape either, so there is no neutral way out.

I want a third answer, and `MessageBoxButton.YesNoCancel` already provides one with a standard, system-labelled button, so no new dialog or resource string is needed. The result has to be kept in a variable because there are now two answers to test. The restore branch must run only on an explicit No; if it stayed a plain `else`, Cancel would wipe the changes just as No does. Limiting the restore to changed lists would be another way to soften No, but it would still discard the toggles the user wants to keep.

Take a vehicle list where button 1 is stored as "0" and has just been set to 1. Today, Yes goes through `trigger_btnSend_Click` and No puts the button back to 0. Both answers keep that meaning, while Cancel or Escape leaves the button at 1, still pending and unsent.

Because the changes stay pending after Cancel, the next focus loss should ask again. That depends on `bAlreadyDetectedChanges` being cleared once the handler finishes, which I still have to check. Selecting another device probably resets the tree by its own path, so Cancel protects the toggles only while the same device stays selected. A test should pin down that Cancel calls neither a Send trigger nor a reset, and that Yes and No act as before. The comments describing the prompt need to mention the third choice.

@@ -5,7 +5,7 @@
  * item's QuickButtonSettings row with that setting's ID. Sending a GPRS command compares the
  * trees' button states with those rows. It sends the ON or OFF command of each changed button and
  * writes all four states back through the core service. Resetting does the reverse: it copies the
- * stored rows back onto the tree. Focus loss asks whether to send or drop pending tree changes.
+ * stored rows back onto the tree. Focus loss asks whether to send, drop or keep pending changes.
  * UpdateDevice pushes an edited device to the device service.
  */
 using System;
@@ -118,11 +118,13 @@
                     bAlreadyDetectedChanges = true;
                     // Yes sends each changed list's pending states through that list's own Send
                     // button handler. No restores all three lists from stored states, whether or
-                    // not each one had changes.
-                    if (MessageBox.Show((string)this.FindResource("MadeChangesInDevice"),
+                    // not each one had changes. Cancel does neither: the pending states stay on
+                    // the lists, so the user can go on editing them, and the next focus loss
+                    // asks again.
+                    MessageBoxResult mbrAnswer = MessageBox.Show((string)this.FindResource("MadeChangesInDevice"),
                        (string)this.FindResource("Warning"),
-                        MessageBoxButton.YesNo, MessageBoxImage.Exclamation)
-                        == MessageBoxResult.Yes)
+                        MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+                    if (mbrAnswer == MessageBoxResult.Yes)
                     {
                         if (bVehicleHasChanges)
                         {
@@ -137,7 +139,7 @@
                             tmOthersList.trigger_btnSend_Click(this, null);
                         }
                     }
-                    else
+                    else if (mbrAnswer == MessageBoxResult.No)
                     {
                         //Reset tmList
                         tmVehicleList_reset();
